The schedule day screen's constructor works out twice whether the shift date is still to come, and it gives the exchange visibility flag a date-based value that it always throws away before the cards are built. This makes the button rules hard to follow and easy to change in only one place. The date should be judged once per screen, with the same actions offered for every date as now.

The constructor compares shiftDate with DateTime.Today in two separate if/else blocks. The first sets TimeCardButtonVisible and ShiftExchangeButtonVisible, and the second sets IsVisible on TimeCardButton and ShiftExchangeButton. Just before the second block, ShiftExchangeButtonVisible is set to false unconditionally, so whatever the first block gave it never lasts. The summary on the backing field has to explain this detour, which is a good sign that the code is saying something it does not mean.

I want to evaluate the comparison once, in a local named isFutureDate, and derive the rest from it. TimeCardButtonVisible and TimeCardButton.IsVisible both become its negation, and ShiftExchangeButton.IsVisible becomes isFutureDate combined with ShiftExchangeEnabled. The unconditional false for ShiftExchangeButtonVisible stays where it is and becomes the only assignment to that property in the constructor. I could instead bind everything to the two view properties and drop the direct IsVisible assignments. However, that depends on the markup, and ShiftExchangeButtonVisible is deliberately false even on days when ShiftExchangeButton is shown, so the two cannot simply be merged.

Take today as 10 May 2024 and a shiftDate of 11 May at midnight. At present the first block sets TimeCardButtonVisible to false and ShiftExchangeButtonVisible to true, the latter is then reset to false, and the second block hides TimeCardButton and gives ShiftExchangeButton the value of ShiftExchangeEnabled. With the local, isFutureDate is true and the final values are identical, only without the passing true. For a shiftDate of 10 May at midnight, isFutureDate is false: TimeCardButtonVisible is true, TimeCardButton is shown and ShiftExchangeButton is hidden, exactly as today.

The boundary needs care. The present test is less than or equal, so its exact opposite is strictly greater, and 10 May at 14:30 still counts as a future date, as the comment above the comparison says. The && also reads ShiftExchangeEnabled only for future dates, as the else branch does. Two small differences remain. A screen built exactly as midnight passes can currently get different answers from its two checks, and with one check it cannot. Also, ShiftExchangeButtonVisible no longer raises a change notification for a temporary true on future dates. I expect nobody relies on that, since it happens while the view is still being constructed. SchedulePage keeps passing the day's shifts and its LocalDate to the same constructor signature.

The summary on shiftExchangeButtonVisible becomes false once the date-based assignment is gone, so it has to state that the flag is false whatever the date. A test should pin down the final visibility of both buttons and both properties for yesterday, today at midnight, today with a later time, and tomorrow. The future cases should run with ShiftExchangeEnabled both on and off, and ShiftExchangeButtonVisible should be false in all of them.

@@ -38,8 +38,8 @@
 		private readonly ShiftExchangeManager shiftExchangeManager;
 
 		/// <summary>
-		/// Set from the date in the constructor, then reset to false before the cards are built, so
-		/// each card's ShiftExchangeVisible copies false.
+		/// Set to false in the constructor before the cards are built, whatever the date, so each
+		/// card's ShiftExchangeVisible copies false.
 		/// </summary>
 		private bool shiftExchangeButtonVisible;
 		public bool ShiftExchangeButtonVisible
@@ -121,16 +121,8 @@
 
 			// Whole DateTime values are compared, so a shiftDate later than midnight today counts
 			// as a future date.
-			if (shiftDate <= DateTime.Today)
-			{
-				this.TimeCardButtonVisible = true;
-				this.ShiftExchangeButtonVisible = false;
-			}
-			else
-			{
-				this.TimeCardButtonVisible = false;
-				this.ShiftExchangeButtonVisible = true;
-			}
+			bool isFutureDate = shiftDate > DateTime.Today;
+			this.TimeCardButtonVisible = !isFutureDate;
 
 			currentShiftDate = shiftDate;
 			// Day and month names follow the current culture.
@@ -142,16 +134,8 @@
 
 			ShiftExchangeButtonVisible = false;
 			ButtonViewButtom.IsVisible = true;
-			if (shiftDate <= DateTime.Today)
-			{
-				TimeCardButton.IsVisible = true;
-				ShiftExchangeButton.IsVisible = false;
-			}
-			else
-			{
-				TimeCardButton.IsVisible = false;
-				ShiftExchangeButton.IsVisible = App.Singleton.Employee.ShiftExchangeEnabled;
-			}
+			TimeCardButton.IsVisible = !isFutureDate;
+			ShiftExchangeButton.IsVisible = isFutureDate && App.Singleton.Employee.ShiftExchangeEnabled;
 
 			// Card IDs are the list positions, so the first shift gets ID 0.
 			for (int i = 0; i < shifts.Count; i++)
